On the options screen, confirming the Screen Shake row flips it at once, but confirming Preview Dodge Chance, Alternative Battle Theme, Music Volume or SFX Volume does nothing. Players who use Confirm there get no response, and silencing the game means stepping the volume all the way down.

Confirm should flip the two on/off rows, and mute or unmute each volume row on its own. Unmuting returns to the volume in use before muting. If the row was stepped down to silence, it returns to the last audible volume known, or to half volume if there is none. Other rows keep their present Confirm behaviour.

The selection handler is a chain of comparisons on the row's internal name. Screen Shake has a branch that passes the negated DisableScreenShake flag to the options manager, and the next branch is Screen Mode, which builds a list for a popup. No branch answers for the other on/off rows or for the two volume rows, so Confirm there falls through to the RefreshPage call at the end. The page is redrawn with the same values, and to the player the button looks dead.

For Preview Dodge Chance and Battle Theme the answer is already set by Screen Shake: Confirm flips the flag. I negate ShowDodgeChance and AlternativeBattleTheme directly on OptionsData, because I know of no setter for them comparable to DisableScreenShake. Left and right probably flip these flags the same way, so Confirm becomes a second route to the same result. The RefreshPage at the end of the handler then redraws the row.

A volume has no opposite to flip to, so Confirm needs another meaning. Stepping it up by one would be possible, but it only duplicates pressing right and is a poor answer to a single press. Muting is the one thing that is slow to do by stepping, and a second press has an obvious meaning. Both directions go through SetVolumeBGM and SetVolumeSFX, so whatever those setters do when a volume changes also happens here.

Unmuting needs a remembered level. I keep one float for music and one for effects, next to the snapshot field but separate from it. The snapshot is what Undo relies on, and it holds the values from when the menu was opened, whereas a player may raise the music from 0.6 to 0.8 and then mute it. Going back to 0.6 would be wrong, so the level is recorded at the moment of muting. Two separate fields also keep the rows independent. Neither is saved, so the stored options keep their format.

Take music at 0.6. Today Confirm leaves it at 0.6. With the change, GetToggledVolume sees an audible volume, stores 0.6 in unmuteVolumeBGM and returns 0, so the music goes silent. The next Confirm receives 0, RememberVolume returns false without touching the stored level, and 0.6 comes back. The effects volume is not involved at either step.

A row can also become silent without Confirm, by stepping down. Recording every step would leave 0.01 as the last audible level, which is useless to return to. Instead Open records both volumes when they are audible, so music that opens at 0.7 and is stepped to 0 returns to 0.7, unless a later mute has stored a newer level. If the menu opens with music already at 0, Open leaves the remembered level alone: it is the level from an earlier mute or an earlier opening in the same session, or the initial 0.5 when nothing audible has been seen.

Comparing floats with exactly zero is fragile, since a volume changed in small increments can end on a tiny remainder. I therefore treat anything below 0.005 as muted, which is half of a 0.01 step. A remainder of 0.001 then counts as silent and Confirm restores the remembered level, while 0.01 is still audible and gets muted. This limit affects only what Confirm does and never alters a volume by itself.

Both the main menu and the in-game menu call Open on this screen, with false and true respectively; its signature is untouched and both get the same behaviour. One thing to check in the running game is that clicking the slider's arrows does not also select the row, though Screen Shake would probably already show a double flip if it did. Tests should pin down mute and unmute from 0.6, a row stepped to 0 after opening at 0.7, a first opening at 0 giving 0.5, independence of the two volumes, and one flip per Confirm on each on/off row.

@@ -85,6 +85,13 @@
 	protected List<Resolution> availableResolutions = new List<Resolution>();
 	protected Vector3 CaptionsOriginalPos;
 	private OptionsSnapshot optionsSnapshot;
+	// Half of a 0.01 volume step; anything below it counts as muted.
+	private const float MutedVolumeLimit = 0.005f;
+	/// <summary>
+	/// Volumes that selecting a muted volume row goes back to; 0.5 until an audible one is known.
+	/// </summary>
+	private float unmuteVolumeBGM = 0.5f;
+	private float unmuteVolumeSFX = 0.5f;
 
 	protected Controller KeyboardController
 	{
@@ -173,6 +180,10 @@
 
 		// make a copy of all options that can be changed so we can undo when cancelled
 		optionsSnapshot = new OptionsSnapshot(OptionsManager.Instance, ReInput.players.GetPlayer(0));
+
+		// Lets a volume row that is stepped down to silence return to the volume it had on opening.
+		RememberVolume(OptionsManager.Instance.OptionsData.VolumeBGM, ref unmuteVolumeBGM);
+		RememberVolume(OptionsManager.Instance.OptionsData.VolumeSFX, ref unmuteVolumeSFX);
 
 		// Subscribe to listen for language changed event
 		OptionsManager.Instance.OnLanguageChanged += OnLanguageChanged;
@@ -721,6 +732,23 @@
 		{
 			OptionsManager.Instance.DisableScreenShake(!OptionsManager.Instance.OptionsData.DisableScreenShake);
 		}
+		else if ( optionName == "Preview Dodge Chance" )
+		{
+			OptionsManager.Instance.OptionsData.ShowDodgeChance = !OptionsManager.Instance.OptionsData.ShowDodgeChance;
+		}
+		else if ( optionName == "Battle Theme" )
+		{
+			OptionsManager.Instance.OptionsData.AlternativeBattleTheme = !OptionsManager.Instance.OptionsData.AlternativeBattleTheme;
+		}
+		else if ( optionName == "Music Volume" )
+		{
+			// Selecting a volume row mutes it, or brings the remembered volume back.
+			OptionsManager.Instance.SetVolumeBGM(GetToggledVolume(OptionsManager.Instance.OptionsData.VolumeBGM, ref unmuteVolumeBGM));
+		}
+		else if ( optionName == "SFX Volume" )
+		{
+			OptionsManager.Instance.SetVolumeSFX(GetToggledVolume(OptionsManager.Instance.OptionsData.VolumeSFX, ref unmuteVolumeSFX));
+		}
 		else if ( optionName == "Screen Mode" )
 		{
 			var optionsList = new List<string>();
@@ -779,6 +807,25 @@
 
 		// Redraws the page so toggles and steps made above show at once.
 		RefreshPage();
+	}
+
+	/// <summary>
+	/// Stores an audible volume and returns true; a muted one leaves the stored volume unchanged.
+	/// </summary>
+	private bool RememberVolume(float volume, ref float unmuteVolume)
+	{
+		if ( volume < MutedVolumeLimit )
+		{
+			return false;
+		}
+
+		unmuteVolume = volume;
+		return true;
+	}
+
+	private float GetToggledVolume(float volume, ref float unmuteVolume)
+	{
+		return RememberVolume(volume, ref unmuteVolume) ? 0f : unmuteVolume;
 	}
 
 	private void OpenOptionPopup(List<string> options, string caption, int startIndex)
